The two preview labels on an order row show a bare number and hide what produced it. A quantity that the formula put above Max Qty is silently cut down, so 12.7 against a maximum of 10 just reads "10". A row with no side chosen is previewed as Sell without saying so. A price shown raw because it is NaN or there is no primary instrument looks like any other price. Each preview should explain itself on hover, and a capped quantity or a non-finite price should stand out at a glance.

Today UpdateUILabels does three things to each formula result before it reaches the screen, and none of them is visible. For the price, it formats the value through the primary instrument's GetPrice for the chosen side. It falls back to the raw invariant number when the result is not finite or when there is no primary instrument. For the quantity, it floors the result and then caps it at nudMaxQuantity.Value. The side passed to GetPrice is Buy only when rbtnBuy is checked, so a row with neither button checked is formatted as Sell. All the user ever sees is the final string in a 52-pixel label.

The quantity cap matters most. Take a quantity formula that evaluates to 12.7 with Max Qty set to 10. The present code floors it to 12, finds 12 greater than 10, and writes "10". If the formula gave 10.4, the label would also read "10". The user cannot tell a formula that is comfortably inside the limit from one that is being clipped, and that difference decides whether the formula or the limit is driving the order size.

The price has the same gap in a different form. If the formula yields NaN, the label reads "NaN" in the same black as a good price. If the instrument list has no primary yet, a finite price is shown unformatted, for example "101.2345", and nothing says it would round differently once an instrument exists.

I want each label to carry a tooltip that spells out what went into it, and I want a colour cue for the two cases that deserve attention without hovering. A capped quantity gets orange and a non-finite price gets red. Everything else stays black, which matches the ForeColor the designer gives both labels. The tooltip lists the shown text, the raw formula result and the notes that apply. For the price those are the side used, with a "none chosen, previewed as Sell" wording when neither radio button is checked, and the reason the price is unformatted if it is. For the quantity it is the Max Qty cap when it applies. For both, the volatility in use appears while VolatilityEnabled is true. The volatility is written as a percent with the custom format "0.###%", which multiplies by 100 and keeps the spinner's three decimals, so 0.375 reads "37.5%". I leave it out when the volatility controls are hidden, because the user has nothing on the row to relate it to.

Why a ToolTip component and not a wider label or extra labels? The row is laid out tightly inside panel2, and the preview labels already use AutoEllipsis to cope with width. More text on screen would crowd the layout for information needed only occasionally. A tooltip costs no space. The designer already declares a components container that is never assigned, and Dispose already calls components?.Dispose(). So creating the container in InitializeComponent and constructing the ToolTip on it gives correct disposal with no change to Dispose.

One interaction needs care. A Label with AutoEllipsis probably shows its own full-text tooltip when truncated, but once a ToolTip component is attached, that built-in behaviour most likely gives way. That is why every tooltip for a parsed formula starts with a "Shown:" line holding the label's full text, so a long formatted price is never lost to the ellipsis.

The tooltip text is built by a small static helper that takes the shown text plus any number of detail strings. It drops the null or empty ones and joins the rest with Environment.NewLine. Optional notes then become simple conditional expressions that yield null when they do not apply, and both labels share one formatting rule. List and Where are already available through the file's System.Collections.Generic and System.Linq imports.

The null-function branches need attention too. Today they only reset the text to "Result". They now also reset the colour to black and set a tooltip saying no valid price or quantity formula has parsed, so a row whose formula becomes invalid does not keep a stale orange or red or an old explanation once the previews are next refreshed. Those two strings are also used by the designer. InitializeComponent calls SetToolTip on each label with them, because the constructor's blank-row path never calls UpdateUILabels. I keep them as private constants next to the existing multipliers so the text is defined once.

Edge cases follow from the arithmetic that stays as it is. Math.Floor of NaN is NaN, and NaN compared with the maximum is false, so a NaN quantity is shown as "NaN" in black with its raw result in the tooltip, not flagged as capped. Positive infinity is greater than any maximum, so it is capped, shown as the maximum in orange, and the tooltip reveals "Formula result: Infinity". A negative quantity such as -3.2 floors to -4 and is not capped, so it stays black. For the price, the colour rests on IsFinite alone. The unformatted note distinguishes "not a finite number" from "no primary instrument", checking finiteness first, because a non-finite value is never sent to GetPrice in either case.

Worked through, a quantity formula of 12.7 with Max Qty 10 and volatility 0.25 shown currently gives a black "10" and nothing else. Afterwards the label shows "10" in DarkOrange. The tooltip reads "Shown: 10", "Formula result: 12.7", "Capped at Max Qty 10" and "Volatility: 25%". A price formula giving 101.2345 on a row with no side checked and no primary instrument currently shows a black "101.2345". Afterwards it is still "101.2345" in black. Its tooltip says "Formula result: 101.2345", "No primary instrument, shown unformatted" and "Side: none chosen, previewed as Sell", plus the volatility line if enabled.

Nothing about the displayed strings changes. The label text is computed exactly as before, and every existing branch writes the same value. Only ForeColor and the tooltip are new. UpdateUILabels keeps its public signature, and the strategy builder form goes on calling box.UpdateUILabels() after InvalidateFormulas as it does now. The values GetOrder reads are untouched, so saved orders are unaffected. The side and volatility notes are computed once at the top of the method from the two side radio buttons and VolatilityEnabled.

Existing comments have to stay true. The UpdateUILabels summary gains a description of the tooltips and colours. The inline quantity comment now says which colour each example ends up in. The InitializeComponent summary mentions that the preview tooltip lives in components and is released by Dispose.

A test should pin down several things. First, a capped quantity produces the maximum as text, DarkOrange as ForeColor and a tooltip containing both the raw result and the cap line. Second, an uncapped one such as 7.9 under a maximum of 10 shows "7" in black with no cap line. Third, a NaN price is red and its tooltip names it as not finite. Fourth, when the formula goes from valid to unparsable, the next refresh returns the colour to black and sets the tooltip to the no-formula text. Fifth, the side note switches from "none chosen" to "Side: Buy" once rbtnBuy is checked. Sixth, toggling VolatilityEnabled adds or drops the volatility line on the next refresh.

@@ -37,6 +37,12 @@
         private const double InvVolTrackMultiplier = 1.0;
 
         /// <summary>
+        /// Tooltips of the preview labels while the matching formula has not parsed.
+        /// </summary>
+        private const string NoPriceFormulaToolTip = "No valid price formula";
+        private const string NoQuantityFormulaToolTip = "No valid quantity formula";
+
+        /// <summary>
         /// Source of the primary instrument, which formats previewed prices and supplies the
         /// account provider; its change events trigger a preview refresh.
         /// </summary>
@@ -568,11 +574,20 @@
         /// <summary>
         /// Refreshes both preview labels, and a row with no side checked is previewed as Sell. The
         /// Volatility variable is written before each invoke because the parsed functions read it
-        /// when called.
+        /// when called. Each label also carries a tooltip with the full shown text, the raw formula
+        /// result and what shaped it: the side used for the price format, a missing instrument or
+        /// a non-finite result (drawn in red), the Max Qty cap (drawn in orange) and, while the
+        /// volatility controls are shown, the volatility in use.
         /// </summary>
         public void UpdateUILabels()
         {
             var side = rbtnBuy.Checked ? Side.Buy : Side.Sell;
+            var sideNote = rbtnBuy.Checked || rbtnSell.Checked
+                ? "Side: " + side
+                : "Side: none chosen, previewed as " + side;
+            var volNote = VolatilityEnabled
+                ? "Volatility: " + Volatility.ToString("0.###%", CultureInfo.InvariantCulture)
+                : null;
 
             if (PriceFunction != null)
             {
@@ -588,22 +603,53 @@
                 }
                 else
                     lblTheoPrice.Text = priceFunction.ToString(CultureInfo.InvariantCulture);
+                lblTheoPrice.ForeColor = priceFunction.IsFinite() ? Color.Black : Color.Red;
+                toolTipPreview.SetToolTip(lblTheoPrice, BuildPreviewToolTip(lblTheoPrice.Text,
+                    "Formula result: " + priceFunction.ToString(CultureInfo.InvariantCulture),
+                    !priceFunction.IsFinite() ? "Not a finite number, shown unformatted"
+                        : _instrumentList.Primary == null ? "No primary instrument, shown unformatted" : null,
+                    sideNote, volNote));
             }
             else
+            {
                 lblTheoPrice.Text = "Result";
+                lblTheoPrice.ForeColor = Color.Black;
+                toolTipPreview.SetToolTip(lblTheoPrice, NoPriceFormulaToolTip);
+            }
 
             if (QuantityFunction != null)
             {
                 GKParser.Variables.Volatility.Value = Volatility;
                 // Quantity is floored and then capped at Max Qty: 12.7 with a maximum of 10 shows
-                // 10, and 7.9 shows 7.
-                var qtyFunction = Math.Floor(QuantityFunction.Invoke());
-                if (qtyFunction > (double)nudMaxQuantity.Value)
+                // 10 in orange, and 7.9 shows 7 in black.
+                var rawQuantity = QuantityFunction.Invoke();
+                var qtyFunction = Math.Floor(rawQuantity);
+                var capped = qtyFunction > (double)nudMaxQuantity.Value;
+                if (capped)
                     qtyFunction = (double)nudMaxQuantity.Value;
                 lblTheoQuantity.Text = qtyFunction.ToString(CultureInfo.InvariantCulture);
+                lblTheoQuantity.ForeColor = capped ? Color.DarkOrange : Color.Black;
+                toolTipPreview.SetToolTip(lblTheoQuantity, BuildPreviewToolTip(lblTheoQuantity.Text,
+                    "Formula result: " + rawQuantity.ToString(CultureInfo.InvariantCulture),
+                    capped ? "Capped at Max Qty " + nudMaxQuantity.Value.ToString(CultureInfo.InvariantCulture) : null,
+                    volNote));
             }
             else
+            {
                 lblTheoQuantity.Text = "Result";
+                lblTheoQuantity.ForeColor = Color.Black;
+                toolTipPreview.SetToolTip(lblTheoQuantity, NoQuantityFormulaToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Joins the shown text and every non-empty detail line into one preview tooltip.
+        /// </summary>
+        private static string BuildPreviewToolTip(string shown, params string[] details)
+        {
+            var lines = new List<string> { "Shown: " + shown };
+            lines.AddRange(details.Where(detail => !string.IsNullOrEmpty(detail)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -661,15 +707,17 @@
         private CheckBox chkEnabled;
         private NumericUpDown nudMaxQuantity;
         private NumericUpDown nudVolatility;
+        private ToolTip toolTipPreview;
 
         /// <summary>
         /// Sets up the designer layout. The volatility spinner allows 0 to 10000 percent with three
         /// decimals in steps of 0.25, the track bar allows 0 to 100, and Max Qty allows 0 to 9999.
         /// AutoValidate.EnableAllowFocusChange lets focus leave a control even when its Validating
-        /// handler cancels.
+        /// handler cancels. The preview tooltip lives in components, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             nudMaxQuantity = new NumericUpDown();
             nudVolatility = new NumericUpDown();
             trkVolatility = new TrackBar();
@@ -689,6 +737,7 @@
             chkShow = new CheckBox();
             chkDoNotCross = new CheckBox();
             chkEnabled = new CheckBox();
+            toolTipPreview = new ToolTip(components);
             var lblType = new Label();
             var panel2 = new Panel();
             panel2.SuspendLayout();
@@ -697,6 +746,12 @@
             ((System.ComponentModel.ISupportInitialize)trkVolatility).BeginInit();
             pnlSide.SuspendLayout();
             SuspendLayout();
+            // 
+            // toolTipPreview
+            // 
+            toolTipPreview.AutoPopDelay = 15000;
+            toolTipPreview.InitialDelay = 400;
+            toolTipPreview.ReshowDelay = 100;
             // 
             // lblType
             // 
@@ -798,6 +853,7 @@
             lblTheoQuantity.Size = new Size(52, 13);
             lblTheoQuantity.TabIndex = 20007;
             lblTheoQuantity.Text = "Result";
+            toolTipPreview.SetToolTip(lblTheoQuantity, NoQuantityFormulaToolTip);
             // 
             // lblTheoPrice
             // 
@@ -808,6 +864,7 @@
             lblTheoPrice.Size = new Size(52, 13);
             lblTheoPrice.TabIndex = 20008;
             lblTheoPrice.Text = "Result";
+            toolTipPreview.SetToolTip(lblTheoPrice, NoPriceFormulaToolTip);
             // 
             // lblMaxQtyAsk2
             //
